On the options and help screens the Escape key does nothing, while on the main menu and in the level it acts as "back" or "quit". Escape should leave options or help for the screen their back buttons lead to, so keyboard and device back keys work on every screen.

Update handles Escape in only two cases. With menuType 0 it quits, and with menuType 1 or 2 it restores timeScale and loads scene 0. The comment above says other states ignore it. So on the main-menu options screen (3), the in-game options screen (4) and the help screen (6), the key that backs out everywhere else does nothing, and a user has to find the on-screen back button. This is most awkward on devices where the back key arrives as Escape.

The targets already exist in the draw methods. DrawMainMenuOptions' back button sets menuType 0. DrawGameOptions' back button sets menuType 2 and leaves time stopped. DrawHelpMenu's button sets menuType 0. Escape should follow the same transitions. Leaving an options screen needs one extra step. The musicRegulator and soundRegulator drag flags are only cleared inside checkTouchOptions, which runs only while an options screen is drawn. If Escape arrives in the middle of a drag, the flags stay set, and the slider can jump the next time options open while a button or finger is still down. A small helper clears both flags and sets the target state. Escape on the two options screens goes through that helper. Help has no sliders, so Escape there only assigns 0.

Order matters. The new checks have to come after the 1-or-2 branch. Otherwise Escape on screen 4 would set menuType 2, and that branch would then fire in the same key press and load scene 0. Placed after it, a state that the earlier branch just changed to 0 matches none of the new checks, so each press moves one step. The comment above the block must also change, because it would otherwise still say these states ignore the key. The end-game screen (5) keeps ignoring Escape.

Examples: pressing Escape with menuType 3 leaves it at 3 today, and afterwards it becomes 0 with both drag flags false. With menuType 4 and timeScale 0 it stays at 4 today, and afterwards it becomes 2 with timeScale still 0, just as the back button leaves it. A test should check that Escape on 4 does not load scene 0, and that Escape on 1 still does.

@@ -248,8 +248,8 @@
 	void Update () {
 		if (enablePrintMenu) {
 			// Escape quits from the main menu; from the level or its pause menu it undoes any
-			// pause, resets music type and end-game state and loads scene 0. Other states ignore
-			// it.
+			// pause, resets music type and end-game state and loads scene 0. From the options and
+			// help screens it goes where their back buttons go. The end-game screen ignores it.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				if(menuType == 0){
 					Application.Quit();
@@ -260,6 +260,17 @@
 					menuType = 0;
 					endGame = false;
 					Application.LoadLevel(0);
+				}
+				// Checked after the branch above, so one press moves only one screen back.
+				else if(menuType == 3){
+					CloseOptions(0);
+				}
+				else if(menuType == 4){
+					// Back to the pause menu, leaving time stopped like the back button.
+					CloseOptions(2);
+				}
+				else if(menuType == 6){
+					menuType = 0;
 				}
 			}
 			// States 1 and 6 show only the small top-left button, so they test its bounds; the
@@ -757,6 +768,16 @@
         }
 	}
 
+	/// <summary>
+	/// Leaves an options screen for target, dropping any slider drag so it cannot resume when
+	/// options open again while the pointer is still held.
+	/// </summary>
+	void CloseOptions(int target){
+		musicRegulator = false;
+		soundRegulator = false;
+		menuType = target;
+	}
+
 	void CheckRegulatorsMouseDown(){
 		// Hit tests flip GUI y into input space as Screen.height minus y. With height 600 the
 		// music knob row (GUI y 130, 50 tall) becomes input y 420 to 470; x reaches one knob width
